Keyboard navigation in the autocomplete box loses track of the highlighted row. With nothing highlighted, the first Down skips the top row. When the list shrinks, or after a choice or leaving the box, the arrows move from a position that no longer matches the highlight, and Enter can pick a leftover row.

The arrows should always move from the row actually highlighted, starting at the top if there is none, and open a closed list that has rows. Choosing, leaving, Escape and clearing should remove the highlight. Index should report the highlighted row, 0 if none, and setting it should highlight that row.

The present code keeps two records of where the user is in the list. One is the private counter _index, which the arrow keys increase and decrease. The other is IsChecked on the EntityDTO items, which, going by the comment at the top of the class, is the one Enter uses when it passes the checked item to Command. Nothing ties the two together except CheckItem, which runs only after an arrow key has already changed the counter.

The simplest failure is the first key press. _index starts at 0, and Down increases it before calling CheckItem. With three rows and nothing checked, Down sees 0 < 2, sets _index to 1 and checks row 1. Row 0 is passed over, and the user has to press Up to get to it. If whoever fills the list checks row 0 beforehand this looks right, but the control does not ensure that itself.

The second failure comes from the resets. Leaving the box, making a choice and Selected becoming true each put the counter back to 0, and none of those lines touches IsChecked. Take five rows and three presses of Down: _index is 3 and row 3 is checked. The user leaves and comes back, the counter is 0, and row 3 is still checked. The next Down makes the counter 1 and the highlight jumps backwards from row 3 to row 1. If the user presses Enter instead, the leftover row is still the checked item.

The third failure is a list that changes while the user types, which is the normal life of an autocomplete box. With _index at 3 and a list that shrinks to two rows, Down tests 3 < 1 and does nothing. Up sets the counter to 2, which is not a row in that list either, and only the next Up reaches row 1. The keyboard seems dead for a press or two, and the cause is a number that belongs to the previous list.

I could patch this by resetting _index in more places, for instance when the item source is replaced. That leaves two records in place and adds one more spot where somebody must remember to synchronise them. It would also miss a collection that is changed in place rather than replaced. The checked item is what the user sees and what Enter acts on, so I make it the only record of position and look it up at the moment a key is pressed.

FindMarkedRow returns the index of the first checked EntityDTO in items.Items, or -1 if there is none. MoveMark adds the step to that and marks the result only if it is a real row. The -1 does useful work here: -1 + 1 is 0, so Down with nothing checked lands on the top row, and -1 - 1 is -2, so Up with nothing checked does nothing. At the ends, Up from row 0 gives -1 and Down from the last row gives the row count; both are rejected and the highlight stays put, which matches how the arrows stop today.

Running the examples again: three rows with nothing checked now give row 0 on the first Down. In the five-row case, leaving the box unchecks row 3, so the first Down after returning gives row 0. When the list shrinks to two rows that were never checked, the lookup gives -1 and Down gives row 0 at once. If row 0 arrives already checked, Down goes to row 1, as it does now.

The arrow branch also never looks at whether the popup is open. After Escape the popup is closed while the text box can still have focus, and the arrows then move a marker nobody can see. MoveMark therefore opens the list before it moves, as long as there is at least one row. An empty list is left alone, because opening an empty popup tells the user nothing. Opening and moving happen on the same press, so one Down brings up the list with a row already highlighted.

Opening on the same press affects scrolling. CheckItem asks the item container generator for the row straight away and gives up if no Button comes back, after it has already unchecked the old item. For a popup opened a moment earlier the containers may not exist yet. I split the two concerns: MarkRow sets IsChecked on the item itself, and only the scrolling goes through the container, queued at DispatcherPriority.Loaded so that it runs after layout. If the row has no container even then, the null-conditional chain skips the scroll and the highlight is still correct.

Unchecking needs some care. Today only the first checked item is unchecked. ClearMark unchecks every checked item in the list, so two marks cannot survive a move. There is one case the list cannot answer: an item that was marked, was then filtered out, and later comes back as the same object with IsChecked still true. For that I keep a reference to the item this control marked last, in _marked, and uncheck it even when it is no longer in the list. That field is never used to decide a position, so it does not become a second record.

The resets now mean the same thing everywhere. After a choice, on leaving the box and when Selected becomes true, ClearMark takes the place of setting the counter to 0. Escape and Clean get it too. Escape closes the suggestions, and a later Enter should not act on one the user has just dismissed. Clean empties the text and closes the popup, so a mark left behind would carry into the next entry. In SelectItem the mark goes only after Command has been awaited, so a command that looks at IsChecked while it runs still finds it as before.

This matters for at least one window I know of, where the share dialog also takes the typed text of the box as a recipient when it is a valid email or phone number. A stale highlight next to free text is exactly where an unwanted extra choice could slip in. That code reads only Text, which keeps its meaning here.

Index is public, so it stays as an int with a getter and a setter. The getter returns the checked row, with Math.Max turning -1 into 0, so a caller still reads 0 when nothing is highlighted. The setter now highlights the given row instead of silently moving a counter, and a number outside the list just clears the highlight. That is a visible difference: anyone who sets Index to 0 as a reset would now highlight the top row. That is why the Selected handler has to call ClearMark instead. Other users of the setter still have to be checked, though I expect few or none. A list whose owner checks a row in advance also loses that mark once the user leaves or presses Escape, until the row is checked again.

A test needs a WPF thread and a handful of EntityDTO items. It should pin down that the first Down checks row 0, that Down from a pre-checked row 0 checks row 1, and that both ends hold. It should replace a long list with a two-row one while row 3 is checked and expect row 0 on the next Down. It should expect no checked item after a choice, after Escape, after Clean and once the delay on leaving has passed. Last, it should close the popup, press Down, and expect it open with one row checked, while an empty list stays closed.

@@ -1,6 +1,7 @@
 /*
  * Combines a TextBox, a popup list and a delete button into an autocomplete box whose items must
- * be EntityDTO objects. Up and Down move an IsChecked marker through the list, tracked by _index,
+ * be EntityDTO objects. Up and Down open the list and move an IsChecked marker through it, always
+ * from the row that is checked now; choosing, leaving, Escape and Clean take the marker away,
  * and Enter passes the checked item to the bound async Command. With KeepSelected, the chosen item
  * stays shown read-only until the delete button clears it; without it, the box empties for the
  * next entry. The row template is parsed at run time from a resource string and rebuilt whenever
@@ -57,10 +58,10 @@
         public bool KeepSelected { get; set; } = true;
 
         /// <summary>
-        /// Position of the checked row; reset to 0 after a choice, on losing focus and when
-        /// Selected becomes true.
-        /// </summary>
-        int _index;
+        /// Item this control checked last. It may have left the list since, still checked, so
+        /// ClearMark needs it from here. The position always comes from the list itself.
+        /// </summary>
+        EntityDTO _marked;
 
         string detailsName;
 
@@ -109,7 +110,7 @@
             if (items.IsKeyboardFocusWithin) return;
 
             pop.IsOpen = false;
-            _index = 0;
+            ClearMark();
         }
 
         private void Text_GotFocus(object sender, RoutedEventArgs e)
@@ -123,10 +124,14 @@
 
         public RelayCommand<EntityDTO> SelectItemCommand { get; set; }
 
+        /// <summary>
+        /// Position of the checked row, 0 when nothing is checked. Setting it checks that row; a
+        /// position outside the list leaves nothing checked.
+        /// </summary>
         public int Index 
         { 
-            get => _index; 
-            set => _index = value; 
+            get => Math.Max(FindMarkedRow(), 0);
+            set => MarkRow(value);
         }
 
         public Button DeleteButton => deleteBtn;
@@ -145,18 +150,8 @@
         #region Methods
         private void Text_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Down stops at the last row and Up at row 0. With 3 rows and _index 2, Down does
-            // nothing, so CheckItem only gets existing indexes.
-            if (e.Key == Key.Down && items.Items.Count > 0 && _index < items.Items.Count - 1)
-            {
-                _index++;
-                CheckItem(_index);
-            }
-            if (e.Key == Key.Up && items.Items.Count > 0 && _index > 0)
-            {
-                _index--;
-                CheckItem(_index);
-            }
+            if (e.Key == Key.Down) MoveMark(1);
+            if (e.Key == Key.Up) MoveMark(-1);
             if (e.Key == Key.Enter || e.Key == Key.Enter)
             {
                 // Null when nothing is checked or the source is empty, and SelectItem then returns
@@ -170,24 +165,66 @@
             if (e.Key == Key.Escape && pop.IsOpen)
             {
                 pop.IsOpen = false;
+                ClearMark();
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Unchecks the first checked item, then checks the row whose container holds a Button. If
-        /// no Button is found, nothing is left checked.
-        /// </summary>
-        private void CheckItem(int index)
-        {
-            var button = items.ItemContainerGenerator.ContainerFromIndex(index).FindVisualChild<Button>();
-            var itemChecked = items.ItemsSource.Cast<EntityDTO>().Where(x => x.IsChecked).FirstOrDefault();
-            if (itemChecked != null) itemChecked.IsChecked = false;
-
-            if (button == null) return;
-
-            if (button.DataContext is EntityDTO entity) entity.IsChecked = true;
-            button.BringIntoView();
+        /// Moves the marker from the row checked now, opening the list if it is closed. With
+        /// nothing checked, Down takes row 0 and Up does nothing; at either end the marker stays.
+        /// </summary>
+        private void MoveMark(int step)
+        {
+            if (items.Items.Count == 0) return;
+
+            pop.IsOpen = true;
+
+            var target = FindMarkedRow() + step;
+            if (target >= 0 && target < items.Items.Count) MarkRow(target);
+        }
+
+        /// <summary>
+        /// Row of the first checked item, or -1 when nothing is checked.
+        /// </summary>
+        private int FindMarkedRow()
+        {
+            return items.Items.Cast<object>().ToList().FindIndex(x => x is EntityDTO { IsChecked: true });
+        }
+
+        /// <summary>
+        /// Leaves the given row as the only checked one, or nothing checked if there is no such
+        /// row.
+        /// </summary>
+        private void MarkRow(int index)
+        {
+            ClearMark();
+
+            if (index < 0 || index >= items.Items.Count) return;
+            if (items.Items[index] is not EntityDTO entity) return;
+
+            _marked = entity;
+            entity.IsChecked = true;
+
+            // Loaded priority runs after layout, so a list opened just now has its rows by then.
+            Dispatcher.BeginInvoke(() =>
+            {
+                items.ItemContainerGenerator.ContainerFromIndex(index)?.FindVisualChild<Button>()?.BringIntoView();
+            }, DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Unchecks every item in the list, and the item marked last even if it has left the list.
+        /// </summary>
+        private void ClearMark()
+        {
+            if (_marked != null) _marked.IsChecked = false;
+            _marked = null;
+
+            foreach (var entity in items.Items.OfType<EntityDTO>().Where(x => x.IsChecked).ToList())
+            {
+                entity.IsChecked = false;
+            }
         }
 
         /// <summary>
@@ -199,7 +236,7 @@
 
             await Command.ExecuteAsync(entityDTO);
 
-            _index = 0;
+            ClearMark();
 
             if (KeepSelected)
             {
@@ -222,6 +259,7 @@
             text.Text = string.Empty;
             text.Focus();
             pop.IsOpen = false;
+            ClearMark();
         }
 
         #region INTERNAL EVENTS
@@ -289,7 +327,7 @@
                 var autoTextBox = (AutoCompleteTextBox)d;
                 autoTextBox.TextBox.IsReadOnly = true;
                 autoTextBox.DeleteButton.Visibility = Visibility.Visible;
-                autoTextBox.Index = 0;
+                autoTextBox.ClearMark();
             }
             if (e.NewValue as bool? == false)
             {
